SetDefault on the main bar settings replaces every out-of-range value without a trace. If the beam gets shallower or the cover grows, a length the user entered turns into another number, and the calling code cannot find out which settings are affected. Callers should be able to ask which scalar settings break their allowed range, without changing any, and SetDefault must replace exactly those. A negative SupportLength, which is kept today, should count as out of range and become 0. All other replacement values and limits stay as they are, and the height-minus-cover rule should be stated only once.

SetDefault does two jobs in one pass. It decides whether each scalar setting of the main bars fits the beam, and it overwrites the ones that do not fit. The decision lives only inside the if conditions, so it is gone once the method returns. A caller gets a repaired object and no hint that anything in it has changed.

That matters because these settings are partly user input and the limits move with other input. The height comes from GeomData and the cover from FormsStrr, so a change made for quite different reasons can push a length the user typed out of its range. Silent repair is reasonable for freshly cleared values, but it is a poor way to treat a number someone chose.

Take a beam height of 0.5 and a cover of 0.03. DopLength is 0.5 minus 0.06, which is 0.44. Suppose LengthA and BottomLengthA are both 0.6 and the first support is separate. Under the present code SetDefault sets LengthA to 0.44 and BottomLengthA to 0, and nothing else happens. The only way to notice is to copy both values beforehand and compare them afterwards.

With the new code, GetOutOfRange on the same object returns LengthA and BottomLengthA together, which is 8 plus 32, and leaves both at 0.6. A following SetDefault gives the same 0.44 and 0 as before. If the first support is not separate, the top limit is the fixed 100, so only BottomLengthA is reported and LengthA stays at 0.6. The answer follows the real rules, including the support rule.

The second weakness is SupportLength. It is compared only with the shortest span, from above. With spans of 4.0, 3.5 and 5.0 the limit is 3.5, so 4.2 becomes 3.5, but -0.2 passes the test and is kept. A negative length over a support has no sensible meaning that I can find in this code, and every other length here has a lower limit as well as an upper one. I add SupportLengthMin with the value 0, and -0.2 is then reported and becomes 0.

For SupportLength I move the value to the limit it has crossed instead of using one fixed fallback. The present code already does this at the upper end, and 4.2 must go on giving 3.5. The lower end then follows the same idea. A value of exactly 0 or exactly 3.5 is inside the range and is left alone, because both comparisons are strict.

The report is a flags enum because several settings can be wrong at once and a caller may care about only one of them. A bool would say that something is off without saying what. A list of texts would bring wording and translation into a class that holds data. Having SetDefault return the result is tempting, but the answer would arrive only after the old values are lost, and the useful moment to ask is before.

SetDefault has to use the same report and not keep its own conditions beside it. Two sets of comparisons would drift apart sooner or later, and the report would then promise something the repair does not do. So GetOutOfRange holds all the range checks, and SetDefault holds only the replacement values, 1 for SpanBars, 2 for each count, DopLength for the top lengths and 0 for the bottom ones, plus one comparison that picks the crossed limit for SupportLength.

This means all settings are judged first and replaced afterwards, where today each test is followed at once by its assignment. That is safe as long as no limit depends on a setting being repaired. The limits in this code read the beam height, the cover, the spans and the supports, none of which SetDefault assigns here. GetGeomSuppSeperate is the one call whose inside I should still check, but by its use here it probably depends on geometry alone.

The order inside each comparison also deserves care. Today a LengthA of -1, the value left by Clear, fails the lower test, and the upper limit is never read, so the supports are not queried. A small helper taking value, minimum and maximum would look tidier, but it would evaluate LengthAMax and LengthBMax every time. For a beam whose supports are not filled in yet, that would ask about index GeomNumberSupp - 1, which is -1 for zero supports. I therefore write the conditions out and keep the short circuit.

The height-minus-cover calculation, with its floor at 0, is written out in SetDefault and again in each of the four length limits. Since the report, the limits and the fallback must all agree on that number, I make it a single private property. I keep the name DopLength, because the comments and the return statements already use it and remain correct. It is still computed on each read, so a changed height or cover takes effect immediately, and a cover larger than half the height still gives 0.

Callers should know one thing about a cleared object. Its reset values are out of range on purpose, so the report after Clear names SpanBars, both counts and the four lengths. A caller that wants to warn a user should ask on settings that have been filled in, not on a blank object. I say so in the summary of the method. DivideOverSupport is a plain yes or no with no range, so the enum leaves it out.

Compatibility looks simple. Both SetDefault signatures stay, the public limits keep their names and values, and the enum values are not written to any file. The one result that differs is a negative SupportLength. Other control classes in the same Data have their own SetDefault, and I leave them alone, since their settings and limits are their own matter.

Tests should pin the link between the two methods: whatever GetOutOfRange names is what SetDefault changes, and a second call after SetDefault on a beam with at least one span returns None. Beyond that I want the 0.6 case with a separate and a non-separate first support, SupportLength at -0.2, 0, 3.5 and 4.2 against a shortest span of 3.5, and a cover so large that DopLength is 0. One more case should confirm that asking for the report leaves every setting untouched.

@@ -3,8 +3,9 @@
  * together with properties that derive allowed ranges from the owning Data's geometry and stirrup
  * cover. The stored state is the combo and family selections for bars, parameters and hooks.
  * SetRebarStructures turns these selections into rebar, parameter and hook objects through the
- * owner, and it is called after defaults are applied and after a copy. SetDefault clamps lengths
- * and counts against the range properties, which recompute from m_Data.GeomData and
+ * owner, and it is called after defaults are applied and after a copy. GetOutOfRange reports the
+ * scalar settings that break their allowed range, and SetDefault replaces those and no other
+ * scalar settings. The range properties recompute from m_Data.GeomData and
  * m_Data.FormsStrr on each read, so those must be set before defaults or range checks are used.
  * Save writes the selections and scalar settings in a fixed order, but not the derived objects.
  */
@@ -18,6 +19,25 @@
    {
       public partial class UserCntrlBarMain : UserCntrl
       {
+         /// <summary>
+         /// Names the scalar settings that have an allowed range, so that several of them can be
+         /// reported at once. DivideOverSupport has no range and is therefore absent. These
+         /// values are not written by Save.
+         /// </summary>
+         [System.Flags]
+         public enum RangedSettings
+         {
+            None = 0,
+            SpanBars = 1,
+            CountTop = 2,
+            CountBot = 4,
+            LengthA = 8,
+            LengthB = 16,
+            BottomLengthA = 32,
+            BottomLengthB = 64,
+            SupportLength = 128
+         }
+
          /// <summary>
          /// Copies the selections first and then rebuilds the target's rebar, parameter and hook
          /// objects from them. The target's objects are therefore resolved again from the copied
@@ -147,33 +167,27 @@
          /// </summary>
          public void SetDefault()
          {
-            // DopLength is the beam height minus cover on both faces, floored at 0. For a height
-            // of 0.5 and a cover of 0.03 it is 0.5 - 0.06 = 0.44, and a cover larger than half the
-            // height gives 0.
-            double DopLength = m_Data.GeomData.GeomHBeam - 2 * m_Data.FormsStrr.Cover;
-            if (DopLength < 0) DopLength = 0;
-
-            // Each check keeps a valid value and replaces only an out-of-range one: a SpanBars
-            // outside 1 to the number of spans becomes 1, and a count below CountMin (2) becomes
-            // 2.
-            if ((SpanBars < 1) || (SpanBars > m_Data.GeomData.GeomNumberSpan)) SpanBars = 1;
-            if (CountBot < CountMin) CountBot = 2;
-            if (CountTop < CountMin) CountTop = 2;
+            // All settings are checked before any is replaced. The limits come from the geometry
+            // and the cover, so replacing one setting does not move the limits of another.
+            RangedSettings outside = GetOutOfRange();
+
+            // A setting inside its range is kept. A SpanBars outside 1 to the number of spans
+            // becomes 1, and a count below CountMin (2) becomes 2.
+            if ((outside & RangedSettings.SpanBars) != 0) SpanBars = 1;
+            if ((outside & RangedSettings.CountBot) != 0) CountBot = 2;
+            if ((outside & RangedSettings.CountTop) != 0) CountTop = 2;
             // Top lengths outside their Min to Max range fall back to DopLength, but bottom
             // lengths fall back to 0. With LengthA = -1 from Clear and a DopLength of 0.44,
             // LengthA becomes 0.44.
-            if ((LengthA < LengthAMin) || (LengthA > LengthAMax)) LengthA = DopLength;
-            if ((LengthB < LengthBMin) || (LengthB > LengthBMax)) LengthB = DopLength;
-            if ((BottomLengthA < LengthAMin) || (BottomLengthA > BottomLengthAMax))
-            { BottomLengthA = 0; }
-            if ((BottomLengthB < LengthBMin) || (BottomLengthB > BottomLengthBMax))
-            { BottomLengthB = 0; }
-            // SupportLength is capped only from above, at the shortest span; a negative value is
-            // kept.
-            double smax = SupportLengthMax;
-            if (SupportLength > smax)
-            {
-               SupportLength = smax;
+            if ((outside & RangedSettings.LengthA) != 0) LengthA = DopLength;
+            if ((outside & RangedSettings.LengthB) != 0) LengthB = DopLength;
+            if ((outside & RangedSettings.BottomLengthA) != 0) BottomLengthA = 0;
+            if ((outside & RangedSettings.BottomLengthB) != 0) BottomLengthB = 0;
+            // SupportLength moves to the limit it has crossed: 0 from below, or the shortest span
+            // from above.
+            if ((outside & RangedSettings.SupportLength) != 0)
+            {
+               SupportLength = (SupportLength < SupportLengthMin) ? SupportLengthMin : SupportLengthMax;
             }
 
             // Rebuilds the bar, parameter and hook objects from the current selections, after the
@@ -238,6 +252,19 @@
             }
          }
 
+         /// <summary>
+         /// The beam height minus cover on both faces, floored at 0. For a height of 0.5 and a
+         /// cover of 0.03 it is 0.5 - 0.06 = 0.44, and a cover larger than half the height gives 0.
+         /// </summary>
+         private double DopLength
+         {
+            get
+            {
+               double length = m_Data.GeomData.GeomHBeam - 2 * m_Data.FormsStrr.Cover;
+               return (length < 0) ? 0 : length;
+            }
+         }
+
          public double LengthAMax
          {
             get
@@ -245,8 +272,6 @@
                // Recomputed from the geometry on each read. The cap is DopLength only when
                // GetGeomSuppSeperate reports the first support (index 0) as separate; otherwise it
                // is a fixed 100.
-               double DopLength = m_Data.GeomData.GeomHBeam - 2 * m_Data.FormsStrr.Cover;
-               if (DopLength < 0) DopLength = 0;
                if (m_Data.GetGeomSuppSeperate(0))
                {
                   return DopLength;
@@ -261,8 +286,6 @@
          {
             get
             {
-               double DopLength = m_Data.GeomData.GeomHBeam - 2 * m_Data.FormsStrr.Cover;
-               if (DopLength < 0) DopLength = 0;
                // Follows the same rule as LengthAMax but tests the last support, index
                // GeomNumberSupp - 1, which is index 2 for three supports.
                if (m_Data.GetGeomSuppSeperate(m_Data.GeomData.GeomNumberSupp - 1))
@@ -280,9 +303,6 @@
             get
             {
                // Unlike the top limits, the bottom limits are DopLength whatever the supports.
-               double DopLength = m_Data.GeomData.GeomHBeam - 2 * m_Data.FormsStrr.Cover;
-               if (DopLength < 0) DopLength = 0;
-
                return DopLength;
             }
          }
@@ -290,9 +310,6 @@
          {
             get
             {
-               double DopLength = m_Data.GeomData.GeomHBeam - 2 * m_Data.FormsStrr.Cover;
-               if (DopLength < 0) DopLength = 0;
-
                return DopLength;
             }
          }
@@ -339,6 +356,61 @@
          }
          #endregion
          #region public methods
+         /// <summary>
+         /// Reports which scalar settings lie outside the ranges allowed by the current geometry
+         /// and stirrup cover, without changing any of them. SetDefault() replaces exactly these
+         /// scalar settings, so a caller that needs to know what will be replaced asks first.
+         /// After Clear the result names SpanBars, both counts and the four lengths, because the
+         /// reset values are out of range on purpose.
+         /// </summary>
+         public RangedSettings GetOutOfRange()
+         {
+            RangedSettings outside = RangedSettings.None;
+
+            if ((SpanBars < 1) || (SpanBars > m_Data.GeomData.GeomNumberSpan))
+            {
+               outside |= RangedSettings.SpanBars;
+            }
+            if (CountBot < CountMin)
+            {
+               outside |= RangedSettings.CountBot;
+            }
+            if (CountTop < CountMin)
+            {
+               outside |= RangedSettings.CountTop;
+            }
+            // The lower limit is tested first, so the supports are not queried for a top length
+            // that is already too small, such as the -1 from Clear.
+            if ((LengthA < LengthAMin) || (LengthA > LengthAMax))
+            {
+               outside |= RangedSettings.LengthA;
+            }
+            if ((LengthB < LengthBMin) || (LengthB > LengthBMax))
+            {
+               outside |= RangedSettings.LengthB;
+            }
+            if ((BottomLengthA < LengthAMin) || (BottomLengthA > BottomLengthAMax))
+            {
+               outside |= RangedSettings.BottomLengthA;
+            }
+            if ((BottomLengthB < LengthBMin) || (BottomLengthB > BottomLengthBMax))
+            {
+               outside |= RangedSettings.BottomLengthB;
+            }
+            if ((SupportLength < SupportLengthMin) || (SupportLength > SupportLengthMax))
+            {
+               outside |= RangedSettings.SupportLength;
+            }
+
+            return outside;
+         }
+         public double SupportLengthMin
+         {
+            get
+            {
+               return 0;
+            }
+         }
          /// <summary>
          /// Розрахунок максимальної довжини нахлисту верхньої арматури плити
          /// </summary>
